On the challenge screen, choosing an opponent does not last: as soon as the ranking is redrawn, the choice is silently replaced by the default target, so anyone wanting another go at the same opponent has to find and click that row again. Please keep the chosen opponent as the target across redraws while they are still in the table and still ranked above the player; otherwise return to the usual default. Also, when the default falls back to the lowest-numbered rank in the table, no row is highlighted. The highlighted row should show who will be challenged there too.

The target of a challenge lives in playerID, and two places in these lines write it for a highlighted row. The click handler copies the id from the clicked row's ShiLianObj, and the drawing loop overwrites it with whoever sits at maxRank. The loop has no idea that a click ever happened, so every redraw puts the default back. A redraw probably follows each accepted challenge, which is exactly when somebody who has just lost wants the same opponent again.

A second gap sits right beside it. During a redraw, the highlight and the view button are switched on only inside the maxRank branch. When no drawn row matches, isFind stays false and the fallback picks the record at minRank, but nothing is marked on screen. The player then has a target without being told which one, and no view button to open either. Since I am making the marked row the honest answer to "who is my target", I want that path to mark its row as well.

playerID alone cannot carry the choice across a redraw, because it holds defaults and deliberate clicks alike. If I simply kept the old playerID whenever it was still listed, the first default would stick for good and the target would stop following the player's rank. So I need a separate memory, pickedID, that only a click fills, with 0 meaning no choice. This assumes that 0 is never a real player id, which is probably safe but worth checking against the server.

Keeping the choice unconditionally would be wrong too. After a win the beaten opponent presumably ends up below the player, and staying locked on them would be a nuisance where today the target moves on to the next default. The rule is therefore that the chosen player's idx must be at least minRank, so that the row really is drawn, and smaller than myRank, so that they still rank above. If myRank is 0, I treat the player as having no rank of their own and skip the second condition.

Take own rank 50 with maxRank 49 and minRank 43, and a click on the row at rank 45. If the challenge is lost and the same ranking comes back, the present lines mark rank 49 and put that player in playerID. With the new lines CanKeepPick finds the clicked id at 45, which is at least 43 and below 50, so that row is marked and remains the target. If the challenge is won and the two swap places, the opponent now has idx 50 against an own rank of 45; the check fails and the default at maxRank applies as before.

For the fallback, take myRank 0, maxRank 0 and minRank 1. No record has idx 0, so today playerID becomes the player at rank 1 while every row looks unselected. With the change the loop remembers the row whose idx equals minRank, and the fallback marks it. If several records shared that idx, the last one would win for the marked row, just as the existing comment says it does for playerID. If no record matches, minRow stays null and nothing is marked.

I decide whether the choice survives before any row is drawn, rather than during the loop. Deciding on the way would mean marking the default row first and unmarking it if the chosen row turned up later, or holding extra row references until the end. With the answer known up front, one condition picks either the clicked id or maxRank, and only that row is marked. Because isFind is set in both cases, a kept choice also suppresses the fallback, so its comment has to mention both.

A choice that fails the check is cleared, not just ignored for that redraw. Otherwise an opponent who dropped below the player could climb back several refreshes later and suddenly become the target again, long after the click was forgotten. Clicking one's own row, or a row ranked below, still sets the target immediately as it does now. Such a choice does not outlast the next redraw, because its idx is not smaller than myRank, so these cases go back to the default exactly as today.

Marking a row now happens in three situations, so the two SetActive calls go into a small MarkRow helper beside ResertBar. It takes a Transform, which both the drawn object and the clicked object offer through their transform property. The click handler keeps its order: clear all rows, mark the clicked one, then store the id. The only addition there is recording the same id in pickedID. No request or message layout is involved.

A test should pin down the marked row and playerID together, since the point is that they agree. The cases that matter are no click, a click that stays above the player, a click that ends up below, a clicked player who vanishes from the records or falls under minRank, and the fallback with no match at maxRank. One more should redraw twice after a choice has been dropped, with the opponent back above the player the second time, and expect the default to stay.

@@ -38,10 +38,15 @@
 	int maxCount;
 	int tabIndex = 0;
 	/// <summary>
-	/// Set when commonFunc draws the row whose idx equals maxRank. When it stays false, commonFunc
-	/// falls back to the record at minRank.
+	/// Set when commonFunc draws the row of the kept pick or, without one, the row whose idx equals
+	/// maxRank. When it stays false, commonFunc falls back to the record at minRank.
 	/// </summary>
 	bool isFind = false;
+	/// <summary>
+	/// The player whose row was clicked last, or 0 when there is no pick to keep. commonFunc clears
+	/// it once CanKeepPick refuses it.
+	/// </summary>
+	ulong pickedID = 0;
 	/// <summary>
 	/// Set at the end of commonFunc and consumed once by Update.
 	/// </summary>
@@ -305,6 +310,15 @@
 			}
 		}
 		
+		// A dropped pick is forgotten, so it cannot come back on a later refresh.
+		bool keepPick = CanKeepPick(records,myRank,minRank);
+		if(!keepPick)
+		{
+			pickedID = 0;
+		}
+		// The drawn row at minRank, marked when the fallback below chooses it.
+		GameObject minRow = null;
+		
 		for(int i =0 ;i< recordCount;i++)
 		{
 			uint exp = records[i].exp;
@@ -355,22 +369,30 @@
 					one.AddComponent<ShiLianObj>().playerID = playerid;
 				}
 
-				// Only the row at maxRank gets the highlight and the view button, and it becomes
-				// the default target.
-				if(records[i].idx == maxRank)
-				{
-					one.transform.FindChild("hight").gameObject.SetActive(true);
-					one.transform.FindChild("LookPlayerBt").gameObject.SetActive(true);
+				if(idx == minRank)
+				{
+					minRow = one;
+				}
+
+				// The kept pick gets the highlight and the view button and stays the target.
+				// Without one, the row at maxRank becomes the default target.
+				if(keepPick ? playerid == pickedID : idx == maxRank)
+				{
+					MarkRow(one.transform);
 					playerID = playerid;
 					isFind = true;
 				}
 			}
 		}
 
-		// When no drawn row matched the default target on this refresh, the player at minRank is
-		// chosen instead.
+		// When no drawn row matched the target on this refresh, the player at minRank is chosen
+		// and marked instead.
 		if(!isFind)
 		{
+			if(minRow != null)
+			{
+				MarkRow(minRow.transform);
+			}
 			// The last record whose idx equals minRank wins. If none matches, playerID keeps its
 			// previous value.
 			for(int k=0;k<records.Count;k++)
@@ -494,11 +516,11 @@
 			PlaySoundEff(MusicManagerUI.me.MusicButton);
 			ShiLianObj clicktarget = evt.Targert.GetComponent<ShiLianObj>();
 			ResertBar();
-			evt.Targert.transform.FindChild("hight").gameObject.SetActive(true);
-			evt.Targert.transform.FindChild("LookPlayerBt").gameObject.SetActive(true);
+			MarkRow(evt.Targert.transform);
 			if(clicktarget!=null)
 			{
 				playerID = clicktarget.playerID;
+				pickedID = clicktarget.playerID;
 			}
 			
 		}
@@ -507,6 +529,37 @@
 	void onYes(List<object> Params)
 	{
 		sendBuyExerciseCountReq();
+	}
+	
+	/// <summary>
+	/// Tells whether the clicked player can stay the target: the row must still be drawn and must
+	/// rank above the player's own rank. A myRank of 0 means the player has no rank in records.
+	/// </summary>
+	bool CanKeepPick(List<ExerciseRandRecord> records,int myRank,int minRank)
+	{
+		if(pickedID == 0)
+		{
+			return false;
+		}
+		
+		for(int i = 0;i < records.Count;i++)
+		{
+			if(records[i].playerid == pickedID)
+			{
+				int idx = records[i].idx;
+				return idx >= minRank && (myRank == 0 || idx < myRank);
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the highlight and the view button on one row.
+	/// </summary>
+	void MarkRow(Transform row)
+	{
+		row.FindChild("hight").gameObject.SetActive(true);
+		row.FindChild("LookPlayerBt").gameObject.SetActive(true);
 	}
 	
 	void ResertBar()
